ErrorChangeTracker only answers whether to stop. A caller that wants to show how training is going cannot learn how much the error has improved over the comparison distance, or how close that is to the required percentage. Make the current percent improvement available from the tracker, with a clear answer when nothing can be compared yet. Stop decisions must stay exactly as they are.

AddItemAndTellWhetherToStop already looks up the one number that matters, the error recorded _comparisonDistance items earlier, but it uses it in a single comparison and returns a bool. With a distance of 1 and 10 percent, an error of 0.20 followed by 0.19 gives true and 0.20 followed by 0.17 gives false. In neither case can the caller learn that the improvement was about 5 or about 15 percent. NeuralNet feeds its tracker rounded minutes and the best training rms error, so a progress figure such as "5 of the required 10 percent" would suit it, yet the tracker is the only place holding the history needed to compute it.

I want a separate query, GetPercentImprovement, instead of an out parameter or a richer return type on the existing method. The existing signature is used by callers that only want the bool, and a query can be asked at any time without recording anything. Both paths need the same earlier value, so the ring buffer lookup moves into a private helper, GetEarlierError, which keeps the slot arithmetic for that lookup in one spot. The helper works from _numberOfLastItem instead of itemNumber. By the time the comparison runs the item should already be recorded, so the two ought to be equal there; that is the one assumption worth checking against AddConsecutiveItem.

The present code has two reasons for having nothing to compare: too few earlier items, and an earlier slot holding NaN. The helper answers NaN for both, and the caller's existing NaN check then returns false for both. With a distance of 2 and only items 0 and 1 passed, the present lines return false because 1 is less than 2; the new lines get NaN from the helper and return false as well. The comparison against earlierError*(1 - _percentImprovement/100) stays untouched. I do not want to rewrite it in terms of the new percentage, because different rounding could flip a decision that sits right on the threshold.

For the query itself, NaN is the natural "no answer", since it is already the marker for a missing error. An earlier error of zero also has to give NaN, because no percentage of zero is meaningful and the division would otherwise yield an infinity for any positive error. If the last error is itself NaN, the arithmetic carries that through. A rising error gives a negative figure: 0.20 followed by 0.22 is about -10.

A test should pin down, with distance 1, about 5 for 0.20 then 0.19 and about 15 for 0.20 then 0.17, using a small tolerance, alongside the unchanged true and false results. It should also check NaN before any item, NaN while the history is shorter than the distance, NaN after an earlier error of zero, and that asking for the percentage between two items does not alter the next stop decision.

@@ -54,20 +54,39 @@
 // hold NaN.
 if(double.IsNaN(error))
 return false;
-// Fewer than _comparisonDistance earlier items exist, so there is nothing to compare against yet.
-if(itemNumber < _comparisonDistance)
-return false;
 
 // Check whether current error value is better than the error value long ago in the history
-long earlierItemNumber = itemNumber - _comparisonDistance;
-double earlierError = _errorValues[earlierItemNumber % (_comparisonDistance + 1)];
+double earlierError = GetEarlierError();
 
+// There is nothing to compare against yet, or the earlier item holds no real error.
 if(double.IsNaN(earlierError))
 return false;
 
 // Stops unless the error fell by at least the percentage. At 10 percent with an earlier error of
 // 0.20, the threshold is 0.18, so 0.19 stops and 0.17 continues.
 return (error > earlierError*(1 - _percentImprovement/100));}
+
+// Tells by what percent the last recorded error is below the error recorded _comparisonDistance items
+// earlier, for showing how close training is to being stopped. With an earlier error of 0.20, a last
+// error of 0.19 gives about 5 and 0.22 gives about -10. Returns NaN if there is nothing to compare.
+internal double GetPercentImprovement()
+{double earlierError = GetEarlierError();
+
+// No percentage can be taken of an earlier error of zero.
+if(double.IsNaN(earlierError) || earlierError == 0)
+return double.NaN;
+
+// A NaN last error makes the result NaN too.
+return 100*(1 - _lastError/earlierError);}
+
+// Returns the error recorded _comparisonDistance items before the last item, or NaN if fewer than
+// _comparisonDistance earlier items exist.
+double GetEarlierError()
+{if(_numberOfLastItem < _comparisonDistance)
+return double.NaN;
+
+long earlierItemNumber = _numberOfLastItem - _comparisonDistance;
+return _errorValues[earlierItemNumber % (_comparisonDistance + 1)];}
 
 void AddConsecutiveItem(long itemNumber, double error)
 {if(itemNumber != _numberOfLastItem+1)
